Downloading a library item to a folder the user picks silently overwrites any file of the same name already in that folder. A user who saves the same manual twice, or who saves two items that share a file name, loses the earlier copy without warning. Such downloads should keep both files by saving the new one under a free numbered name. Bookshelf downloads should still overwrite the copy at the item's local path.

In both modes, `downloadFile` builds the target by joining `strFileDownloadPath`, a slash and `Path.GetFileName(uri.LocalPath)`, then hands that to `DownloadFileAsync`. Nothing checks whether a file already sits there, so `WebClient` just replaces it. In bookshelf mode that is right: `strFileDownloadPath` is the item's own `local_path`, and refreshing the stored copy is the point. In the mode where the user picks a folder with the `FolderBrowserDialog`, whose default is the user's Downloads folder, that folder is shared with everything else the user keeps. Overwriting there destroys a file the program does not own.

I want the folder mode to behave like a browser. If the name is free, use it unchanged. If not, try "name (1).ext", then "name (2).ext", and so on until a name is free. I thought about asking with a yes/no dialog before overwriting. But the method already raises a dialog and shows the overlay panels right after it, and a second prompt would add another cancel path that has to hide those panels correctly. Automatic numbering needs no new UI states. I also considered applying the rule to both modes. That would break the bookshelf case, which probably expects the file at exactly `local_path` plus the server file name, because that row's `file` field is recorded from `json.file` in `dicAddLibraryData`. So the rule is gated on `!addBookShelf`.

The numbering goes into a small private helper beside `downloadFile`. It uses only `File.Exists`, `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine`, all from `System.IO`, which the file already imports. The helper returns its input untouched when nothing exists at that path, so the common case builds the same path string as today. When a number is needed, the candidate is built with `Path.Combine`, so the separator before the file name becomes the platform one instead of the literal "/". Windows accepts both. The comment above the `DownloadFileAsync` call describes only how the saved name is derived, so I extend it to state the no-overwrite rule and the bookshelf exception.

Edge cases. If the URL path ends in a slash, `GetFileName` yields an empty name and the target is the folder itself. `File.Exists` is false for a directory, so behaviour there stays as it is now. The check runs once, before the asynchronous download starts. Two downloads racing into the same folder could still collide, but the overlay blocks the UI during a download, so that is unlikely. The completion handler probably does not need the saved name in folder mode. That should still be checked, because it would otherwise need to know the numbered name. A test should create "manual.pdf" in a temp folder and confirm the helper returns "manual (1).pdf". With "manual (1).pdf" also present, it should return "manual (2).pdf". It should also confirm that a missing file comes back unchanged.

For example, say the user picks Downloads and the item's URL path ends in "manual.pdf" while Downloads already holds a manual.pdf. Today the new download replaces it. With the change, it is saved as "manual (1).pdf" and the old file stays. In bookshelf mode with the same name at `local_path`, the file is overwritten, now as before.

@@ -197,8 +197,14 @@
                     // before that handler can run, since the list it redraws reads the thumbnail.
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
                     // The saved name is the last segment of the URL path, so any query text is not
-                    // part of it.
-                    webClient.DownloadFileAsync(uri, strFileDownloadPath + "/" + Path.GetFileName(uri.LocalPath));
+                    // part of it. A download to a folder the user picked never replaces a file that
+                    // is already there; bookshelf downloads keep overwriting the copy at local_path.
+                    string strTargetFile = strFileDownloadPath + "/" + Path.GetFileName(uri.LocalPath);
+                    if (!addBookShelf)
+                    {
+                        strTargetFile = getFreeFileName(strTargetFile);
+                    }
+                    webClient.DownloadFileAsync(uri, strTargetFile);
                     blnStarted = true;
 
                     if (thumbnail_file_url != "")
@@ -232,5 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns strPath when no file exists there; otherwise the first free name of the form
+        /// "name (n).ext" in the same folder, counting n from 1.
+        /// </summary>
+        string getFreeFileName(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return strPath;
+            }
+            string strDir = Path.GetDirectoryName(strPath);
+            string strName = Path.GetFileNameWithoutExtension(strPath);
+            string strExt = Path.GetExtension(strPath);
+            int intCount = 1;
+            string strCandidate = Path.Combine(strDir, strName + " (" + intCount + ")" + strExt);
+            while (File.Exists(strCandidate))
+            {
+                intCount++;
+                strCandidate = Path.Combine(strDir, strName + " (" + intCount + ")" + strExt);
+            }
+            return strCandidate;
+        }
+
     }
 }
